Code that asks the bottom menu to show a tab closes that tab if it is already open, because the request acts like another click. Callers should be able to ask for a tab to end up open, while existing calls keep behaving as they do.

ActivateTab stores the context and then calls OnClick on the requested button, whatever state its panel is in. The animated dismissal path closes the active tab through that same call, as its comment about clicking on it again says, so a click on an open tab toggles it shut. That suits dismissal, but not a caller who wants the tab on screen. The game controller, for one, activates the Shop tab directly, and that kind of request can hide the shop when it is already showing.

I want an optional keepOpen argument on ActivateTab, false by default. Changing the default is out, since dismissal depends on the toggle and other callers may too. Making each caller check ActiveTab first would work, but it repeats the same condition everywhere. The check asks the requested button itself through IsPanelActive(true, false), so a panel still animating in counts as open and one animating out does not. In the latter case the click goes ahead as it does today; how OnClick treats a panel halfway out still has to be checked in the button class.

When the tab is already open, the call returns before it touches CurrentOpenContext. The teammates tab reads that context and clears it, probably as it opens, so a HireTeammate value stored while the panel is already up could linger until some later opening. The cost is that a new context is ignored for an open tab, and the summary has to say so. This path raises no OnTabChanged of its own either, as no tab changes.

With Shop open, ActivateTab(Tab.Shop) clicks the button and closes the panel, both now and afterwards. ActivateTab(Tab.Shop, keepOpen: true) leaves the panel and context alone. With Shop closed, both forms set the context and click. A test should pin down those cases, including that an ignored HireTeammate leaves the context as it was. The dismissal comment should also say why it relies on the default.

@@ -87,7 +87,18 @@
         }
     }
 
-    public void ActivateTab(Tab tab, OpenContext context = OpenContext.None) {
+    /// <summary>
+    /// Clicks the given tab on behalf of other code. As with a real click, a tab that is already
+    /// open closes again. Pass keepOpen to make sure the tab ends up open instead: if its panel is
+    /// already open or animating in, the call does nothing and the given context is ignored.
+    /// </summary>
+    public void ActivateTab(Tab tab, OpenContext context = OpenContext.None, bool keepOpen = false) {
+        // Checked before the context is stored, so that no context is left behind for a panel that
+        // is not being opened by this call.
+        if (keepOpen && tabs[(int)tab].IsPanelActive(true, false)) {
+            return;
+        }
+
         CurrentOpenContext = context;
         tabs[(int)tab].OnClick();
     }
@@ -125,7 +136,8 @@
         }
 
         if(animate) {
-            // Trigger all of the effects of clicking on it again
+            // Trigger all of the effects of clicking on it again. This relies on keepOpen being off
+            // by default, because the second click is what closes the panel.
             ActivateTab(activeTab);
         } else {
             // The context is cleared here because this path does not go through ActivateTab, which
